The player controller runs every physics step and talks to the Animator many times per step: for the walking, idle, jumping, sitting and standing-up flags it reads and writes parameters by their string names. Each of those calls makes the Animator hash the name again, so a single step repeats the same hashing more than a dozen times, for the whole life of the cat. The per-step cost of driving the animation flags should drop to plain integer lookups. What the Animator ends up with, and in what order the flags are set, must stay exactly as it is.

FixedUpdate is the hot path here. It runs once per physics step for as long as the cat exists. Every time, it reads isJumping, and isSitting only when isJumping is true, to decide canWalk and then calls Animation.

In Animation, every branch sets a few bools. In the walking branch that is isWalking, isIdle and isStandingUp; in the idle branch it is isWalking and isIdle. After that it reads isJumping again for the jump check when Space is held, and reads isSitting for the stand-up check. It finishes by reading isIdle and writing isJumping. Every one of these calls passes the parameter name as a string.

The Animator's string overloads of GetBool and SetBool are convenience wrappers. On each call they turn the name into its integer hash and then do the lookup. The names never change, so hashing them again every step is pure waste.

Counting a plain idle step with no keys held gives one read in FixedUpdate, because isJumping is false and `||` skips the isSitting read, and two writes in the idle branch. The jump check adds no read, since Space is not held, the stand-up check adds one, and the final isIdle check one read and one write. That is six name hashes per step. A walking step adds one more write for isStandingUp. Holding S adds one, and standing up adds two.

The fix that fits the Animator API is to compute each parameter's hash once and use the int overloads of GetBool and SetBool from then on. I add five static readonly int fields, one per parameter, initialised with Animator.StringToHash. They are static because the hash depends only on the name, not on the cat or its Animator, so every instance can share them. They are readonly because nothing should ever reassign them.

The hash of a name is exactly what the string overload computes internally. So every int call addresses the same parameter the string call did, and the Animator's state after each step is unchanged.

I considered a different approach: caching the bool values in fields of the controller and skipping SetBool when nothing changed. That looks tempting, because the idle branch writes the same values every step. But the Animator controller's own transitions may change these parameters, so a local copy could drift from what the Animator holds. The reads in canWalk, in the jump check, in the stand-up check and in the final isIdle check all depend on the Animator's current value, not on what this script last wrote. Switching to hashes keeps every read and write going to the Animator in the same order. It only removes the string work, so it cannot change behaviour.

Moving the hashes into Start was another option. But Start is per-instance and the values are the same for everyone, so static field initialisers are the simpler place for them. The names are kept as the exact literals used today ("isWalking", "isIdle", "isJumping", "isSitting", "isStandingUp"). A typo there would silently point at a missing parameter, so each field carries its literal right beside it, which makes them easy to compare against the controller asset.

The rest of the file stays as it is. The canWalk expression keeps its current logic, `!isJumping || !isSitting`; only the way the two flags are fetched changes. The order of the writes in Animation matters and is preserved exactly. For example, isIdle is written in the walking or idle branch before the final check reads it, and isSitting is written by S before the stand-up check reads it. So the comment about isIdle having just been set and the jump flag staying on until movement input stops is still true.

Nothing else in the program needs to change. The scene only adds the component with AddComponent<PlayerController>(). The public fields rotSpeed and walkSpeed keep their names and defaults, and no public member appears or disappears.

Two examples. First, an idle step with W held on a sitting cat. Axis values are 0 and 0; isSitting is true and isJumping is false. Today canWalk reads isJumping by name and is true, so Move runs. Animation then takes the idle branch: isWalking is false and isIdle is true. Space is not held, so isJumping is not set. Assuming W was pressed this step, the stand-up check clears isSitting and sets isStandingUp. isIdle is true, so isJumping is set to false. With hashes, the same values come out in the same order.

Second, a walking step with Space. The vertical axis is 1 and isJumping is false. Today the walking branch sets isWalking true, isIdle false and isStandingUp false. The jump check reads isJumping as false and sets it to true. The final check reads isIdle as false and leaves isJumping true. The new code produces identical values. The only difference is that the names are not hashed on any of these calls.

A test for this change should pin down that behaviour is unchanged. In a play-mode test with an Animator that has the five bool parameters, drive a few steps with simulated input: idle, walk, jump while walking, sit, then press W. After each step, compare all five parameter values against the values the string-based version gives. A simple editor check that each static hash equals Animator.StringToHash of its literal would also catch a future typo in the field initialisers.

@@ -17,6 +17,14 @@
     private Rigidbody cat;
     private Animator anim;
     private Vector3 movement;
+
+    // Animator parameter hashes, computed once so the per-step GetBool/SetBool calls skip
+    // re-hashing the names.
+    private static readonly int IsWalkingHash = Animator.StringToHash("isWalking");
+    private static readonly int IsIdleHash = Animator.StringToHash("isIdle");
+    private static readonly int IsJumpingHash = Animator.StringToHash("isJumping");
+    private static readonly int IsSittingHash = Animator.StringToHash("isSitting");
+    private static readonly int IsStandingUpHash = Animator.StringToHash("isStandingUp");
 
     public PlayerController()
     {
@@ -41,7 +49,7 @@
         }
         float horizontal = Input.GetAxis("Horizontal");
         float vertical = Input.GetAxis("Vertical");
-        bool canWalk = !this.anim.GetBool("isJumping") || !this.anim.GetBool("isSitting");
+        bool canWalk = !this.anim.GetBool(IsJumpingHash) || !this.anim.GetBool(IsSittingHash);
         if (canWalk)
         {
             if (Input.GetKey(KeyCode.W))
@@ -66,35 +74,35 @@
         bool walking = t_h != 0f || t_v != 0f;
         if (walking)
         {
-            this.anim.SetBool("isWalking", true);
-            this.anim.SetBool("isIdle", false);
-            this.anim.SetBool("isStandingUp", false);
+            this.anim.SetBool(IsWalkingHash, true);
+            this.anim.SetBool(IsIdleHash, false);
+            this.anim.SetBool(IsStandingUpHash, false);
         }
         else
         {
-            this.anim.SetBool("isWalking", false);
-            this.anim.SetBool("isIdle", true);
+            this.anim.SetBool(IsWalkingHash, false);
+            this.anim.SetBool(IsIdleHash, true);
         }
-        bool jump = Input.GetKey(KeyCode.Space) && !this.anim.GetBool("isJumping");
+        bool jump = Input.GetKey(KeyCode.Space) && !this.anim.GetBool(IsJumpingHash);
         if (jump)
         {
-            this.anim.SetBool("isJumping", true);
+            this.anim.SetBool(IsJumpingHash, true);
         }
         if (Input.GetKey(KeyCode.S))
         {
-            this.anim.SetBool("isSitting", true);
+            this.anim.SetBool(IsSittingHash, true);
         }
-        bool standUp = this.anim.GetBool("isSitting") && Input.GetKeyDown(KeyCode.W);
+        bool standUp = this.anim.GetBool(IsSittingHash) && Input.GetKeyDown(KeyCode.W);
         if (standUp)
         {
-            this.anim.SetBool("isSitting", false);
-            this.anim.SetBool("isStandingUp", true);
+            this.anim.SetBool(IsSittingHash, false);
+            this.anim.SetBool(IsStandingUpHash, true);
         }
         // isIdle was just set whenever both axes read zero, so a jump flag stays on until movement
         // input stops.
-        if (this.anim.GetBool("isIdle"))
+        if (this.anim.GetBool(IsIdleHash))
         {
-            this.anim.SetBool("isJumping", false);
+            this.anim.SetBool(IsJumpingHash, false);
         }
     }
 }
